Loading the specific ratings of an XSet header always brings back every row, including rates whose RtEffDt lies after the date a caller is interested in. Let callers set an optional latest effective date, LatestRtEffDt, on the loader, so that later-dated rows are left out. Rows with no RtEffDt must still come back, and a loader without the setting must return what it returns today.

Load takes a database and a header ID, and the WHERE clause compares XSETHeaderID and nothing else. RtEffDt is in the SELECT list, so the date reaches the caller, but it plays no part in choosing rows. Someone who wants the rates as they stood on a certain date has to load everything and sift the table afterwards, and each such caller has to decide alone what a missing date means. The selection belongs next to the query that already knows the column.

I want this as a settable nullable property, not as an extra argument. Load is an override, so its signature is fixed by XSetTableLoaderBase, and an overload with a third parameter would be out of reach for code that holds the loader through that base type. With a property, whoever creates the loader chooses the date and everything after that calls Load as before. The price is that the setting stays on the instance until it is changed, so a loader shared between different uses would carry it along; the comment on the property should make plain that null means no limit.

The condition goes into the SQL and not into a test on rows already read, so unwanted rows never leave the server. It is appended only when the property has a value, and the date is bound as a typed parameter just as the header ID is. When the property is null, the command text and its single parameter are exactly what they are now. The present remark that the text is identical for every header becomes too broad once an optional condition exists, so it should say only that the text does not depend on the header ID.

Rows without a date need a deliberate choice. A bare RtEffDt <= @LatestRtEffDt is not true for NULL in SQL, so undated rates would silently vanish. An absent date does not show that a rate is later than the limit, so I keep those rows with an explicit IS NULL branch, in parentheses so that the header condition still applies to both halves. Take a header with three rows dated 2023-01-01, 2024-07-01 and NULL. Today Load selects all three. With LatestRtEffDt at 2024-01-01 it selects the first and the third; with the property unset it still selects three.

The comparison is inclusive and uses the full value: a limit of 2024-07-01 at midnight keeps a row stamped with that same midnight but drops one stamped 09:00 that day. Effective dates are probably stored without a time, though that should be checked against the column. SqlDbType.DateTime also cannot hold DateTime.MinValue, so null is the way to say no limit. Tests should pin down the unset case, a date equal to the limit, a later date, an undated row, and an undated row of another header staying out.

@@ -3,8 +3,10 @@
  * a typed table. Load builds a SELECT filtered on the header ID and runs it through the supplied
  * CDatabase. It resolves each column's ordinal once, then copies each record onto a new
  * CommlPropSpecificRatingRow and appends it in reader order. A header with no matching rows gives
- * an empty table.
+ * an empty table. By default every row of the header is read; when LatestRtEffDt is set, rows
+ * whose RtEffDt falls after it are left out, while rows without an RtEffDt are kept.
  */
+using System;
 using System.Data;
 using PxeServices;
 
@@ -16,6 +18,13 @@
 {
     public class CommlPropSpecificRatingLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// Latest rate effective date to load, inclusive. Rows whose RtEffDt is later than this
+        /// value are left out; rows that have no RtEffDt are always loaded. Null, the default,
+        /// sets no limit, so every row of the header is loaded.
+        /// </summary>
+        public DateTime? LatestRtEffDt { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<CommlPropSpecificRatingRow> table = new XSetTable<CommlPropSpecificRatingRow>();
@@ -24,9 +33,19 @@
                                         WHERE XSETHeaderID = @XSETHeaderID");
 
             // The header ID is bound as a typed Int parameter rather than spliced into the SQL
-            // text, so the command text is identical for every header.
+            // text, so the command text does not depend on the header ID.
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            // The date condition is added only on request. The IS NULL branch is needed because a
+            // plain comparison is never true for a NULL RtEffDt and would drop undated rows.
+            if (LatestRtEffDt.HasValue)
+            {
+                cmd.CommandText += " AND (RtEffDt IS NULL OR RtEffDt <= @LatestRtEffDt)";
+
+                SqlParameter latestParam = cmd.Parameters.Add("@LatestRtEffDt", SqlDbType.DateTime);
+                latestParam.Value = LatestRtEffDt.Value;
+            }
             
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
